When the terms and classes for the extra-class screen fail to load, the student is left stuck. An error from the server shows an alert, but the loading indicator keeps turning and nothing on the screen can start the load again. A reply that arrives but cannot be read, or lacks the terms or the classes, brings the app down. Both cases should end in a clear message, with the choice to try again or leave the screen. If lists are already loaded, a failed reload should only report the problem and keep them.

InitRequestsAsync handles a failed request only halfway. When result.Success is false and the device is online, it shows result.Message through Utils.ShowAlert and returns. The swap between progressBar and mainForm happens only at the very end of the method, through Utils.ShowHideViewWithAnimation, so on this path the progress bar is never touched. Once the student closes the alert, the screen still looks as if it were loading, although no request is running.

The second gap is on the success path. The content goes straight into JsonConvert.DeserializeObject, and the result is used on the next line as model.Terms. Nothing checks that the text was JSON or that the object holds what the screen needs. Because InitRequestsAsync is async void, no caller can catch what it throws, so an exception here reaches the main thread unhandled and takes the app down.

Two inputs show this. If result.Content is the text "<html>", the present call throws a JsonReaderException and the app dies. If it is the text "null", deserialization quietly returns null, model becomes null, and model.Terms throws a NullReferenceException. With the new lines ReadModel returns null for both: the first through the catch of JsonException, the second through the check on loaded?.Terms. The student then gets the message in UNREADABLE_REPLY.

ReadModel also refuses an object whose Terms or Classes is null. A null Terms would fail at once in the Select that fills the term spinner, and a null Classes would probably fail a moment later when the classes are filtered for the first term. Empty lists are a different matter: a student with no terms is a valid answer, not a failure, so they pass through as they do today. I also turn null content into an empty string, because DeserializeObject throws an ArgumentNullException for null, which is not a JsonException, while it returns null for an empty string.

I catch JsonException and nothing wider. It covers malformed text and values of the wrong type, which are the faults a bad reply can cause. A catch around the whole method would also swallow mistakes in the spinner code and report them as a bad reply, which would make them harder to find.

For the first load, an alert alone is not enough, even with the progress bar hidden, because mainForm has not been revealed and the screen would be blank. ShowLoadFailed therefore hides the bar and opens an AlertDialog with two ways out: one runs InitRequestsAsync again, the other calls Finish. I make it non-cancelable so that the back button cannot dismiss it and leave the student on an empty page. For a server error with the message "Server busy", the present lines show that text in an alert over an endless progress bar; the new ones show the same text with the retry and the cancel button.

Things differ when lists are already loaded. A reload can probably happen after the connection returns, and then the student has a working form. So ShowLoadFailed checks model first and, if it is set, keeps to Utils.ShowAlert with the same error style as now. For this to hold, the reply must not overwrite model before it has been checked. That is why it goes into a local first; today a "null" reply replaces a good model with null before anything fails.

Retrying needs a little care at the start of InitRequestsAsync. The progress bar has to come back, but only while model is null, since otherwise it would appear alongside the form. A load started by something other than the retry button, such as a reconnect, could also run while the dialog is still open, so I keep the dialog in loadFailedDialog and dismiss it whenever a load begins. Dismissing one that is already closed does no harm. The offline branch stays as it is, with OnNoInternetConnected in charge of that case.

The reply may also arrive after the student has left. Showing a dialog on an activity that is finishing can throw, and inside this async flow that would be one more crash, so ShowLoadFailed returns early when IsFinishing is true. Nobody is left to read the message at that point. The two new texts are constants in the class, which means they are not translated; moving them into the string resources is a sensible follow-up. The cancel label comes from the platform and follows the device language. MainActivity starts this screen by its type and also checks its name against a list of denied pages, and neither is affected.

A test should pin down ReadModel's results: null for "<html>", for "null", for an empty string, for null content and for an object with either list null, and a model for one with both lists present, even if empty. On a device, I would check that a failed first load shows the dialog without the progress bar, that retrying brings the bar back and then the form, that cancel closes the screen, and that a failed reload leaves both spinners as they were.

@@ -28,6 +28,12 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/AppTheme.NoActionBar")]
     public class ExtraclassSelectTermActivity : BaseActivity
     {
+        /// <summary>
+        /// Shown when the request succeeds but its reply does not hold the terms and classes.
+        /// </summary>
+        const string UNREADABLE_REPLY = "The list of terms and classes could not be read.";
+        const string TRY_AGAIN = "Try again";
+
         ExtraclassSelectTerm_ClassModel model;
         /// <summary>
         /// Starts empty, so pressing Show before the data arrives shows the toast instead of
@@ -36,6 +42,8 @@
         List<Models.Student.ClassModel> termClasses = new List<Models.Student.ClassModel>();
         Spinner spTerm, spClass;
         ProgressBar progressBar;
+        // Stays null until a first load fails.
+        AlertDialog loadFailedDialog;
         View mainForm;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -60,22 +68,75 @@
 
         async void InitRequestsAsync()
         {
+            // A new load makes the question of an earlier failure pointless.
+            loadFailedDialog?.Dismiss();
+            if (model == null)
+                progressBar.Visibility = ViewStates.Visible;
+
             var result = await HttpClientHelper.RequestWebApiAsync(this, AppConstant.GET_EXTRACLASS_CLASS_TERM, RequestTypes.GetData);
             if (!result.Success)
             {
                 if (!result.Online)
                     OnNoInternetConnected();
                 else
-                    Utils.ShowAlert(this, result.Message, InteractiveAlertStyle.Error);
+                    ShowLoadFailed(result.Message);
                 return;
             }
 
-            model = JsonConvert.DeserializeObject<ExtraclassSelectTerm_ClassModel>(result.Content);
+            // Checked before it replaces model, so a bad reply never discards lists already loaded.
+            var loaded = ReadModel(result.Content);
+            if (loaded == null)
+            {
+                ShowLoadFailed(UNREADABLE_REPLY);
+                return;
+            }
+
+            model = loaded;
             spTerm.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, model.Terms.Select(x => x.TermTitle).ToList());
             // Fills the class spinner for the first term right away instead of waiting for a
             // selection event.
             ShowTermClasses(0);
             Utils.ShowHideViewWithAnimation(mainForm, progressBar, true);
+        }
+
+        /// <summary>
+        /// Returns null when the content is not valid JSON or lacks the terms or the classes.
+        /// Empty lists are a valid answer.
+        /// </summary>
+        static ExtraclassSelectTerm_ClassModel ReadModel(string content)
+        {
+            try
+            {
+                var loaded = JsonConvert.DeserializeObject<ExtraclassSelectTerm_ClassModel>(content ?? string.Empty);
+                return loaded?.Terms == null || loaded.Classes == null ? null : loaded;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load. Without any lists the form is still hidden, so the student
+        /// chooses between another try and leaving the screen.
+        /// </summary>
+        void ShowLoadFailed(string message)
+        {
+            // A dialog cannot be shown on a screen the student has already left.
+            if (IsFinishing)
+                return;
+            if (model != null)
+            {
+                Utils.ShowAlert(this, message, InteractiveAlertStyle.Error);
+                return;
+            }
+            progressBar.Visibility = ViewStates.Gone;
+            loadFailedDialog = new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton(TRY_AGAIN, (s, e) => InitRequestsAsync())
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => Finish())
+                .Show();
         }
 
         void ShowTermClasses(int termPosition)
